When this exception is turned into text, the part after "ExcludedPages :" shows only the collection's type name, so a log never says which pages were over the maximum size. The text should list the actual pages in ascending order, each page once, with consecutive pages shortened to a range such as "1-3, 7". When there are no pages, that part should be empty. Callers should also be able to get this page text on its own, without the rest of the exception output. The existing page collection must keep its contents and order for code that walks through it.

This exception exists to say that pages were too large and which pages those were. The second half gets lost as soon as it becomes text. ToString passes the ExcludedPages collection straight to string.Format, and ReadOnlyCollection<int> does not override ToString. What comes out is the runtime type name, and none of the numbers appear.

With pages 7, 2, 3, 1 and 3, the present lines give the base text followed by "ExcludedPages : System.Collections.ObjectModel.ReadOnlyCollection`1[System.Int32]". A collection holding only page 12 gives exactly the same ending. Someone reading a log can tell that a collection was present, but not how many pages it held or which they were, and that is the one fact this type adds to its base.

The smallest fix would be to join the numbers with commas inside ToString. I don't think that is enough here. The binder manuscript code creates this exception when every page exceeds the maximum size, so the list can be as long as the whole document. A few hundred comma-separated numbers are hardly easier to read than a type name. Consecutive pages therefore collapse into a range, and a fully oversized document becomes one short entry.

Collapsing only works reliably on ordered input, and nothing in the constructor promises an order. It takes whatever collection it is given. I sort a private List<int> copy before looking for runs, so the supplied collection is never touched. That matters because the importer catches this exception and loops over ExcludedPages, and it has to keep seeing the same elements in the same sequence. The property's summary now says that it keeps the supplied order, and the constructor parameter says that any order is accepted, so the difference between the collection and its text is written down.

Walking the sorted copy, I keep the first and last page of the current run. A page equal to the last one is a repeat, and a page one higher extends the run; both leave it open. Anything else closes the run and starts another. The final run is closed after the loop, because no later page arrives to do it. For the example, the sorted pages are 1, 2, 3, 3 and 7. The run from 1 to 3 absorbs the repeat and 7 opens a new one, so the result is "1-3, 7". A lone page 12 gives "12", because a run whose first and last pages are equal is written as a single number. Two neighbours such as 4 and 5 become "4-5", which keeps one rule for every run longer than a single page.

I make the text available as a read-only property, ExcludedPagesText, and let ToString use it. A caller that wants to show the user the affected pages probably doesn't want the base exception text around them, and otherwise would have to cut it out of the formatted string or write its own range logic. Having one place that builds the text also means a log line and an on-screen message describe the same pages in the same way.

The property computes its value on each read and keeps no copy. ReadOnlyCollection<int> is a view over another list, and the constructor stores it as given, so a text built at construction could drift from the collection if the underlying list changed later. Working it out on demand keeps the two in step at the moment of reading. It also means the class gains no new state. The cost is a sort and one pass, which is negligible for something that is read when an error is reported.

ExcludedPages is null unless the constructor taking pages is used, and even that constructor may be handed null. Today string.Format turns null into nothing, so the text ends after "ExcludedPages : ". I keep that result by returning an empty string for null. An empty collection takes the same path, which also protects the access to the first sorted element. For an empty collection the output does change, from the type name to nothing, and that is the honest description of having no pages.

The values are printed as they stand. The manuscript code passes a list whose name speaks of page indexes, so they may well count from zero, and whether a reader should see them shifted by one is something I can't settle in this class. Adding one here would make the text disagree with the collection beside it. If a user-facing message needs page numbers, that conversion still has to be checked against how the importer treats the same values.

The visible change for existing callers is the tail of ToString. The leading "Base : {0} ExcludedPages : {1}" layout stays, including the current culture for formatting, and the numbers inside the page text use that culture as well. Anything that compared the old tail literally would notice, but a fixed type name carries no information worth parsing. The comment in ToString about relying on the collection's own formatting would become false, so it has to change together with the call.

Tests should pin the page text for an unsorted list with a repeat, a single page, two separate runs and a pair of neighbours, plus null and empty collections giving an empty string. One test should check that ToString ends with the same text that the property returns. Another should read the text first and then enumerate ExcludedPages, confirming that 7, 2, 3, 1, 3 still comes back in that order, since that is the guarantee the importer's loop depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -17,13 +18,23 @@
     #region Properties
 
     /// <summary>
-    /// Excluded page
+    /// Excluded pages, in the order in which they were supplied
     /// </summary>
     public ReadOnlyCollection<int> ExcludedPages
     {
       // Stays null unless the message-and-pages constructor is used; it is set only there.
       get;
       private set;
+    }
+
+
+    /// <summary>
+    /// Excluded pages as readable text, in ascending order and with consecutive pages joined (e.g. "1-3, 7")
+    /// </summary>
+    public string ExcludedPagesText
+    {
+      // Built from ExcludedPages on every read; empty when there are no pages.
+      get { return BuildPagesText(this.ExcludedPages); }
     }
 
     #endregion
@@ -54,7 +65,7 @@
     /// Constructor
     /// </summary>
     /// <param name="i_message">Exception message</param>
-    /// <param name="i_excludedPages">Excluded pages</param>
+    /// <param name="i_excludedPages">Excluded pages, in any order</param>
     public CDtOverMaxPageSizeException(string i_message, ReadOnlyCollection<int> i_excludedPages)
       : base(i_message, "BNL", 5)
     {
@@ -75,6 +86,60 @@
 
     #endregion
     
+    #region Private methods
+
+    /// <summary>
+    /// Build the readable text of a page collection
+    /// </summary>
+    /// <param name="i_pages">Pages, in any order; may be null</param>
+    /// <returns>Text of the pages, empty when there are none</returns>
+    private static string BuildPagesText(ReadOnlyCollection<int> i_pages)
+    {
+      if (i_pages == null || i_pages.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      // Sort a copy, the supplied collection keeps its order.
+      var sortedPages = new List<int>(i_pages);
+      sortedPages.Sort();
+
+      var entries = new List<string>();
+      int first = sortedPages[0];
+      int last = first;
+      foreach (int page in sortedPages)
+      {
+        // A repeated page or the directly following page keeps the current run open.
+        if (page != last && page != last + 1)
+        {
+          entries.Add(FormatPageRun(first, last));
+          first = page;
+        }
+        last = page;
+      }
+      entries.Add(FormatPageRun(first, last));
+
+      return string.Join(", ", entries.ToArray());
+    }
+
+
+    /// <summary>
+    /// Format one run of consecutive pages
+    /// </summary>
+    /// <param name="i_first">First page of the run</param>
+    /// <param name="i_last">Last page of the run</param>
+    /// <returns>Single page number, or first and last page joined by a hyphen</returns>
+    private static string FormatPageRun(int i_first, int i_last)
+    {
+      if (i_first == i_last)
+      {
+        return i_first.ToString(CultureInfo.CurrentCulture);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0}-{1}", i_first, i_last);
+    }
+
+    #endregion
+
     #region Override methods
 
     /// <summary>
@@ -97,8 +162,8 @@
     /// <returns>String of variables</returns>
     public override string ToString()
     {
-      // The collection is formatted through its own ToString.
-      return string.Format(CultureInfo.CurrentCulture, "Base : {0} ExcludedPages : {1}", base.ToString(), this.ExcludedPages);
+      // The collection's own ToString gives only its type name, so the page text is used.
+      return string.Format(CultureInfo.CurrentCulture, "Base : {0} ExcludedPages : {1}", base.ToString(), this.ExcludedPagesText);
     }
 
 
